Zooming with the mouse wheel looks choppy. Each turn of the wheel changes the camera's field of view by the whole amount within a single frame, so the picture jumps instead of moving. Wheel zoom should glide to the same end point over a short time that can be tuned per camera in the inspector, with zero giving today's instant zoom. Existing cameras should get a brief glide by default. Pinch zoom must keep following the fingers directly, the min and max limits must hold throughout, and a field of view set by other code must still be respected.

Every frame the code reads the field of view from Camera.main, changes that local value, clamps it and writes it back. In the wheel branch the full step is subtracted from fov at once, so whatever the wheel asks for is on screen in the same frame. A mouse wheel reports in bursts with quiet frames between them, which means the picture moves in visible jumps. Nothing in these lines remembers where the zoom is heading, and that missing memory is what I need to add.

I split the wheel's wish from the camera's present value. The wheel now moves targetFov by exactly the amount it used to take from fov, and GlideFov brings fov part of the way there each frame. The scaling by deltaTime, WheelZoomSpeed and screen width stays as it is, because existing WheelZoomSpeed values are probably tuned against it. The zoom therefore ends where it would have ended before and only takes longer to arrive.

For the easing I use Mathf.Lerp with a fraction of 1 - Exp(-deltaTime / WheelSmoothTime). A fixed fraction per frame would be shorter, but the glide would then run faster at high frame rates. Mathf.SmoothDamp is the other obvious candidate, but it needs a velocity that has to be reset whenever a pinch or other code takes over. The exponential form needs no state beyond the target. It never quite arrives, so once the gap is under GlideSnapFov, a hundredth of a degree, I return the target itself.

Take a field of view of 20, limits of 5 and 30, WheelZoomSpeed at 300, a 1024-pixel-wide screen, a frame of 0.02 seconds and a wheel reading of 0.5. The present lines compute a step of 3 and put the camera at 17 in that frame. With the new lines targetFov becomes 17, and at the default smooth time of 0.1 the camera goes to about 19.46, then about 19.01, and is near 18.10 after five frames. It closes the rest over roughly another half second. With WheelSmoothTime at zero the first frame gives 17, as today.

Pinching should not glide, since the fingers already provide continuous motion and any lag would feel loose. After the pinch adds its change to fov, I set targetFov to the same value, which also cancels a wheel glide still under way. If the fingers spread from 200 to 240 pixels, the change is -3, and a field of view of 20 becomes 17 in that frame both before and after.

Today the code starts from whatever the camera holds, so another script can set the field of view and the value sticks. A remembered target would break that by dragging the camera back. I keep lastFov, read back from the camera after each write, and when the camera holds something else at the start of a frame I take that as the new target. If a script writes 10 while a glide is heading for 17, the camera stays at 10. The same check covers the very first frame, when lastFov is still zero.

The limits have to apply to both values. Clamping only fov would let the target run past the end: at 6, a request for 3 more would aim for 3, and a later turn back by 2 would merely reach 5 and appear to do nothing. Clamping fov as well keeps a camera that starts at 60 snapping straight to 30. CameraListener normalises the camera's field of view with MinFov and MaxFov; it now sees values in between during a glide, still within the limits. The drag scale is computed from the eased fov, so it moves in step with the picture.

A test should pin down that a wheel step ends at the same field of view as before, that zero smoothing reaches it in one frame, and that a pinch has no lag. It should also write a field of view in mid-glide and check that it holds, and turn the wheel back after pushing against a limit. With deltaTime at zero the Lerp fraction is zero, so a paused game simply holds the glide.

@@ -9,7 +9,19 @@
     public Vector2 MinDragScale;
     public Vector2 MaxDragScale;
 
+    // Time in seconds in which a wheel zoom covers about two thirds of the way to its end point.
+    // Zero zooms at once.
+    public float WheelSmoothTime = .1f;
+
+    // Closer to the target than this, in degrees, the glide is over.
+    const float GlideSnapFov = .01f;
+
     UIDraggableCamera dragCam;
+
+    // The field of view the zoom is heading for.
+    float targetFov;
+    // The field of view this script last left on the camera.
+    float lastFov;
 
     void Start()
     {
@@ -28,6 +40,11 @@
         float zoomIn = Input.GetAxis("Mouse ScrollWheel");
 		
 		fov = Camera.main.fieldOfView;
+        //something else has set the field of view, so drop any glide and carry on from there
+        if (fov != lastFov)
+        {
+            targetFov = fov;
+        }
         // Dragging is switched back on every frame and only turned off while a pinch is in
         // progress.
         dragCam.enabled = true;
@@ -47,6 +64,8 @@
             float change = ((endLine.magnitude - beginLine.magnitude) * .075f);
             //add that approximation to the field of view
             fov += change;
+            //the fingers are followed directly, so there is nothing left to glide to
+            targetFov = fov;
 
             dragCam.enabled = false;
         }
@@ -55,17 +74,39 @@
         {
             // Scaled against a 1024-pixel width, so on a 2048-wide screen the wheel zooms at half
             // the rate.
-            fov -= zoomIn * (Time.deltaTime * (WheelZoomSpeed * (1024f / Screen.width)));
+            targetFov -= zoomIn * (Time.deltaTime * (WheelZoomSpeed * (1024f / Screen.width)));
         }
 
-        //snap our field of view between the min and max
-        if (fov > MaxFov) fov = MaxFov;
-        if (fov < MinFov) fov = MinFov;
+        //never aim past the limits, or the wheel would seem dead when it is turned back
+        targetFov = ClampFov(targetFov);
+        //move towards the target, then snap our field of view between the min and max
+        fov = ClampFov(GlideFov(fov));
 
         //update the actual main camera field of view
         Camera.main.fieldOfView = fov;
+        //read it back, so that the next frame compares with exactly what the camera holds
+        lastFov = Camera.main.fieldOfView;
         // Drag scale follows zoom: at MinFov it uses MinDragScale, and at MaxFov it uses
         // MaxDragScale.
         dragCam.scale = Vector2.Lerp(MinDragScale, MaxDragScale, (fov- MinFov)/(MaxFov-MinFov));
     }
+
+    // Brings a field of view part of the way to the target. The share depends on the time passed,
+    // so the glide takes equally long at any frame rate.
+    float GlideFov(float fov)
+    {
+        if (WheelSmoothTime <= 0f || Mathf.Abs(targetFov - fov) < GlideSnapFov)
+        {
+            return targetFov;
+        }
+
+        return Mathf.Lerp(fov, targetFov, 1f - Mathf.Exp(-Time.deltaTime / WheelSmoothTime));
+    }
+
+    float ClampFov(float fov)
+    {
+        if (fov > MaxFov) fov = MaxFov;
+        if (fov < MinFov) fov = MinFov;
+        return fov;
+    }
 }
